Every consumer of this socket wrapper has to do its own message framing. The only way to read received data is to copy the whole buffer, search the copy, then trim the real buffer in a separate call. Meanwhile the read callback may append to it, or a reconnect may clear it, between those steps. Taking the copy is not even synchronised with appends. Line- or delimiter-based protocols are the common case here. The socket should split complete messages itself, deliver each one once and in order, and let callers take bytes off the buffer safely.

Today the receive side works like this. EndRead copies the bytes it read into a fresh array and hands them to AddToReceivedBuffer, which appends under _receiveBufferLock. Then it raises DataAvailable on the I/O callback thread. A consumer reads ReceivedDataBuffer, which is documented as returning a new copy, scans that copy for whatever ends a message in its protocol, and calls RemoveFromBuffer(0, consumedCount). The documentation itself says this is the usual call. That leaves two weaknesses, and both sit in the file.

The first is that ReceivedDataBuffer is written as new List<byte>(_receiveBuffer) with no lock. AddToReceivedBuffer, RemoveFromBuffer and ClearReceiveBuffer all take _receiveBufferLock, but the copy does not. Copying a List while AddRange grows it on the callback thread can throw, or it can produce a snapshot that does not match the real buffer. The second weakness is that copy, search and remove are three separate steps. Nothing stops ClearReceiveBuffer from running in between, and it does run on every successful connect in EndConnect. If that happens, the later RemoveFromBuffer either throws because the range runs past the end, or it deletes fresh bytes that belong to the new connection.

The cause is simply that the class offers no way to consume bytes atomically and no notion of a message, so every caller rebuilds framing on top of a racy copy. The fix rests on the class's own job, which is owning the receive buffer and its lock. The socket should do the search and the removal inside one critical section, and it can offer delimiter framing as an opt-in feature.

I will add three public pieces for consuming data. BufferedByteCount returns the count under the lock. TakeFromBuffer(count) removes and returns up to count bytes from the front in one locked step. It returns fewer bytes, or an empty array, when less is waiting, and throws ArgumentOutOfRangeException for a negative count. TryTakeUntil(delimiter, includeDelimiter, out message) finds the first full occurrence of the delimiter. It removes everything through the delimiter and returns the bytes before it, with the delimiter appended only on request. If the delimiter is not found it leaves the buffer alone and returns false. An empty or null delimiter is a programming error, so it throws ArgumentException, much as RemoveFromBuffer already throws on a bad range. ReceivedDataBuffer will take the lock while copying. Its comment changes to say that, and to point at the new ways to consume bytes. The RemoveFromBuffer comment will mention the atomic alternatives too.

On top of that comes opt-in framing. A MessageDelimiter property holds the byte sequence that ends a message. Null, the default, means off. An empty array is stored as null, and the array is cloned on set and on get, so a caller mutating its own array cannot change the search mid-read. IncludeDelimiterInMessage defaults to false. A new MessageReceived event, typed EventHandler<USocketMessageEventArgs>, carries each message as a byte array. In EndRead, right after AddToReceivedBuffer and before DataAvailable, a private DispatchMessages captures the delimiter and the handler once. It then loops on TryTakeUntil and raises the event once per complete message, in arrival order. I also considered a length-prefixed mode, but nothing in the class points at one. Delimiters are the common case, and TakeFromBuffer already covers a caller that knows lengths.

Existing callers must see no difference. The controller that uses this class sets HostName, Port and ClearQueueOnDisconnect, and subscribes only to DataAvailable, ConnectedEvent and DisconnectedEvent. For it, MessageDelimiter stays null, so DispatchMessages returns at once. The buffer then holds exactly what it holds today when DataAvailable fires. Framing also stays off while a delimiter is set but nobody listens to MessageReceived. Otherwise messages would be cut out and thrown away before a DataAvailable handler could see them.

Here is an example with the delimiter set to { 0x0D } and a chunk of bytes 41 42 0D 43 44. Under the present lines the buffer ends up holding all five bytes, DataAvailable fires once, and the consumer has to find 0D itself. Under the new lines MessageReceived fires with { 41, 42 }, the buffer is left with { 43, 44 }, and then DataAvailable fires. A following chunk 45 0D yields a MessageReceived of { 43, 44, 45 } and an empty buffer. That shows that a message split across reads is reassembled, because each search starts again at position 0 of the whole buffer. With IncludeDelimiterInMessage set, the first message would be { 41, 42, 0D }.

DataAvailable still fires after every chunk, even when framing emptied the buffer. I keep that because its contract is "a chunk arrived". Its comment will now say the bytes it sees are those left after complete messages have been taken out. The header comment of the file also has to describe the new consumption paths, since it currently says consumers copy and trim.

A framed stream needs a way to stop unbounded growth when the peer never sends the delimiter. So MaxMessageLength, default zero meaning no limit, bounds the message length without its delimiter, and it applies only while framing is active. The check needs care. After the take loop, the buffer holds no full delimiter, but it may end in a partial one. With a limit of 4 and delimiter { 0D, 0A }, the five bytes 41 42 43 44 0D can still become a valid four-byte message. The buffer is therefore hopeless only when its count reaches limit plus delimiter length. If a delimiter started at any position up to the limit, it would have fit inside the buffer and been found. So six or more bytes with no delimiter mean the message will be longer than four. In that case the buffer is cleared under the lock, and a warning with the dropped count and the limit is logged through the existing Logger, outside the lock.

Threading stays as it is. A single read chain is the only appender, so at the overflow check no new delimiter can have arrived since the loop ended. Another thread could only have removed bytes, which at worst means nothing is dropped. Handlers run on the I/O callback thread, like DataAvailable. An exception thrown from a MessageReceived handler reaches the existing catch in EndRead, which raises DisconnectedEvent and ends the read chain. That is exactly what a throwing DataAvailable handler does today, and I will not single out the new event for different treatment.

The delimiter search is a plain forward scan over the List<byte>. It is a private static helper, called only while the lock is held. It needs nothing from LINQ, and GetRange(...).ToArray() is a List method, so no new import is required. Rescanning from zero on each take is quadratic only when a long unterminated message builds up over many reads. That is acceptable, and it keeps the search correct across chunk boundaries without tracking a resume offset that ClearReceiveBuffer would have to reset.

USocketMessageEventArgs goes in the same namespace, after USocket. It is a small EventArgs subclass with a getter-only Message. EventHandler<T> is in System, which is already imported.

Tests should pin down several things. With no delimiter, the buffer after DataAvailable must match today's behaviour. With a delimiter, a message split across two reads must come out once, and two messages in one chunk must come out in order. IncludeDelimiterInMessage must control only whether the trailing delimiter is kept. Setting an empty delimiter must switch framing off. TakeFromBuffer must return fewer bytes when fewer are buffered. TryTakeUntil must leave the buffer unchanged on false. For the overflow limit, five partial bytes with limit 4 and a two-byte delimiter must be kept, while six must be dropped.

@@ -4,7 +4,10 @@
  * time, guarded by the _sending flag. EndWrite dequeues the head only after the write completes,
  * then pokes again, so sends stay ordered and a failed write is retried. Reading is a chain of
  * BeginRead and EndRead calls that appends each chunk to the buffer and raises DataAvailable;
- * consumers copy the buffer through ReceivedDataBuffer and trim it with RemoveFromBuffer.
+ * consumers copy the buffer through ReceivedDataBuffer and trim it with RemoveFromBuffer, or take
+ * bytes atomically with TakeFromBuffer and TryTakeUntil. When MessageDelimiter is set and
+ * MessageReceived has subscribers, every complete delimited message is cut from the buffer and
+ * raised on its own before DataAvailable reports what is left.
  * Reconnect is throttled to one attempt per RECONNECT_INTERVAL seconds, and most failures are
  * logged and reported through DisconnectedEvent rather than thrown.
  */
@@ -25,6 +28,12 @@
         public event EventHandler DataAvailable;
         public event EventHandler DisconnectedEvent;
         public event EventHandler ConnectedEvent;
+        /// <summary>
+        /// Raised once per complete message while MessageDelimiter is set. Each message is removed
+        /// from the receive buffer before the event fires, so DataAvailable handlers only see the
+        /// bytes that follow the last delimiter.
+        /// </summary>
+        public event EventHandler<USocketMessageEventArgs> MessageReceived;
 
         /// <summary>
         /// In seconds. The window is measured from when the last connect attempt finished, which
@@ -44,10 +53,25 @@
         /// </summary>
         public string RemoteAddress => ((System.Net.IPEndPoint)Connection.Client.RemoteEndPoint).Address.ToString();
         /// <summary>
-        /// Returns a new copy on every call, so editing it leaves the real buffer untouched; use
-        /// RemoveFromBuffer to consume bytes.
-        /// </summary>
-        public List<byte> ReceivedDataBuffer => new List<byte>(_receiveBuffer);
+        /// Returns a new copy on every call, taken under the receive buffer lock so it never sees a
+        /// half-applied append; editing it leaves the real buffer untouched. Use TakeFromBuffer,
+        /// TryTakeUntil or RemoveFromBuffer to consume bytes.
+        /// </summary>
+        public List<byte> ReceivedDataBuffer {
+            get {
+                lock (_receiveBufferLock)
+                    return new List<byte>(_receiveBuffer);
+            }
+        }
+        /// <summary>
+        /// Number of bytes currently waiting in the receive buffer.
+        /// </summary>
+        public int BufferedByteCount {
+            get {
+                lock (_receiveBufferLock)
+                    return _receiveBuffer.Count;
+            }
+        }
         public DateTime LastSentTime => _lastSendTime;
         /// <summary>
         /// Also true while a write is in flight, because a buffer leaves the queue only in
@@ -56,6 +80,26 @@
         public bool WriteQueue => _sendQueue.Count > 0;
         public bool Connected { get => Connection == null ? false : Connection.Connected; }
         public bool ClearQueueOnDisconnect { get; set; }
+        /// <summary>
+        /// Byte sequence that ends one message, for example { 0x0D, 0x0A }. Null, the default, or an
+        /// empty array turns message framing off and leaves the buffer entirely to DataAvailable
+        /// handlers. The array is copied on set and on get.
+        /// </summary>
+        public byte[] MessageDelimiter {
+            get => _messageDelimiter == null ? null : (byte[])_messageDelimiter.Clone();
+            set => _messageDelimiter = value == null || value.Length == 0 ? null : (byte[])value.Clone();
+        }
+        /// <summary>
+        /// When true, messages raised through MessageReceived keep their trailing delimiter.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeDelimiterInMessage { get; set; }
+        /// <summary>
+        /// Longest message, without its delimiter, that framing waits for. When the bytes left after
+        /// framing can only form a longer message they are dropped and a warning is logged. Zero,
+        /// the default, means no limit. Only applies while framing is active.
+        /// </summary>
+        public int MaxMessageLength { get; set; }
 
         private byte[] _lastData;
 		private System.AsyncCallback endWrite;
@@ -71,6 +115,7 @@
         private SslStream _sslStream = null;
         private DateTime _lastReconnectAttempt = DateTime.MinValue;
         private bool _reconnecting = false;
+        private byte[] _messageDelimiter = null;
         
         public RemoteCertificateValidationCallback CertCallback = null;
                 
@@ -342,8 +387,10 @@
                 // Copies only the bytes actually read from the 4096-byte buffer.
                 Array.Copy(_lastData, 0, receivedBytes, 0, bytesRead);
                 AddToReceivedBuffer(receivedBytes);
+                // Complete messages are cut out and raised first, on the I/O callback thread.
+                DispatchMessages();
                 // Raised on the I/O callback thread after the chunk has been appended to the
-                // shared buffer.
+                // shared buffer and any complete messages have been taken out of it.
                 if (DataAvailable != null)
                     DataAvailable(this, null);
                 if(Connected)
@@ -356,6 +403,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Cuts every complete message out of the receive buffer and raises MessageReceived for each,
+        /// in arrival order. Does nothing while MessageDelimiter is unset or nobody listens, so the
+        /// bytes stay in the buffer for DataAvailable handlers. Afterwards, when MaxMessageLength is
+        /// set and the leftover bytes can no longer become a message within that length, they are
+        /// dropped.
+        /// </summary>
+        private void DispatchMessages() {
+            byte[] delimiter = _messageDelimiter;
+            var handler = MessageReceived;
+            if (delimiter == null || handler == null)
+                return;
+
+            while (TryTakeUntil(delimiter, IncludeDelimiterInMessage, out var message))
+                handler(this, new USocketMessageEventArgs(message));
+
+            int limit = MaxMessageLength;
+            if (limit <= 0)
+                return;
+            int dropped = 0;
+            lock (_receiveBufferLock) {
+                // A partial delimiter may still sit after a message of exactly limit bytes, so only
+                // a buffer of limit + delimiter length bytes or more can never become a message.
+                if (_receiveBuffer.Count >= limit + delimiter.Length) {
+                    dropped = _receiveBuffer.Count;
+                    _receiveBuffer.Clear();
+                }
+            }
+            if (dropped > 0)
+                Logger.Warn($"{HostName} - Dropped {dropped} received bytes without a message delimiter, limit is {limit}");
+        }
 
         #region Write Line
 
@@ -482,7 +561,8 @@
 
         /// <summary>
         /// Usually called as (0, consumedCount). List.RemoveRange throws if the range runs past the
-        /// buffer's end.
+        /// buffer's end. TakeFromBuffer and TryTakeUntil read and remove in one locked step and do
+        /// not depend on an earlier copy of the buffer.
         /// </summary>
         public void RemoveFromBuffer(int start, int count) {
             lock(_receiveBufferLock)
@@ -493,5 +573,72 @@
             lock(_receiveBufferLock)
                 _receiveBuffer.Clear();
         }
+
+        /// <summary>
+        /// Removes and returns up to count bytes from the front of the receive buffer in one locked
+        /// step. Returns fewer bytes, or an empty array, when the buffer holds less than count.
+        /// </summary>
+        public byte[] TakeFromBuffer(int count) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            lock(_receiveBufferLock) {
+                int taken = Math.Min(count, _receiveBuffer.Count);
+                byte[] result = _receiveBuffer.GetRange(0, taken).ToArray();
+                _receiveBuffer.RemoveRange(0, taken);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first occurrence of delimiter in the receive buffer. When found, removes
+        /// everything up to and including the delimiter in one locked step and returns the bytes
+        /// before it, with the delimiter appended when includeDelimiter is true. When not found the
+        /// buffer is left untouched and message is null.
+        /// </summary>
+        public bool TryTakeUntil(byte[] delimiter, bool includeDelimiter, out byte[] message) {
+            if (delimiter == null || delimiter.Length == 0)
+                throw new ArgumentException("Delimiter must contain at least one byte", nameof(delimiter));
+            lock(_receiveBufferLock) {
+                int index = IndexOfSequence(_receiveBuffer, delimiter);
+                if (index < 0) {
+                    message = null;
+                    return false;
+                }
+                int messageLength = includeDelimiter ? index + delimiter.Length : index;
+                message = _receiveBuffer.GetRange(0, messageLength).ToArray();
+                _receiveBuffer.RemoveRange(0, index + delimiter.Length);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first full occurrence of pattern in buffer, or -1. Callers hold
+        /// _receiveBufferLock.
+        /// </summary>
+        private static int IndexOfSequence(List<byte> buffer, byte[] pattern) {
+            for (int i = 0; i <= buffer.Count - pattern.Length; i++) {
+                int matched = 0;
+                while (matched < pattern.Length && buffer[i + matched] == pattern[matched])
+                    matched++;
+                if (matched == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Carries one delimited message raised by USocket.MessageReceived.
+    /// </summary>
+    public class USocketMessageEventArgs : EventArgs
+    {
+        public USocketMessageEventArgs(byte[] message) {
+            Message = message;
+        }
+
+        /// <summary>
+        /// The message bytes, ending with the delimiter only when IncludeDelimiterInMessage is set.
+        /// </summary>
+        public byte[] Message { get; }
     }
 }
